The only answer ComplianceHelper gives to "how important is this demand?" is a label in the current UI language. Code that wants to pick an icon, filter, or order demands by importance has to compare translated text, and sorting on that text follows the alphabet instead of the importance.

Callers should be able to get a demand's importance as a value that does not change with the UI language and that ranks from unknown, through the four should-demand grades, up to shall demand. The labels returned today must stay exactly as they are for existing callers.

GetImportanceLevel does two jobs in one pass. It works out which of five grades a demand belongs to, and it turns that grade into a table label through lang.Resolve. Only the label leaves the method. The grade itself exists for a moment as the branch that was taken and is then lost.

That is awkward for anyone who needs the grade instead of the words. In the WPF project, ImportanceLevelIconConverter calls GetImportanceLevel and keeps the result in a string called demandComplianceImportance. It probably compares that string with resolved labels to choose an icon, so it has to translate the same resources again just to undo the translation. Ordering is worse, because a translated string carries no rank at all.

What I want is a small public enum plus a method that returns it, with GetImportanceLevel left as the step that puts words to the value. The chain of comparisons already has the five outcomes in a sensible order: shall, critical, very important, important, less important. Reversed, and with an unknown member at the bottom, that becomes an ascending scale. I give the members explicit numbers from 0 to 5 so that the ranking is plainly intentional and a later reordering of the source does not silently change it.

The decision logic stays where it is. The existing comparison chain becomes the body of GetDemandImportance, and each branch assigns an enum member where it resolves a label today. GetImportanceLevel keeps its name, parameters and return type, calls the new method, and maps the result to a label in a switch. There is then one place that decides the grade and one place that words it, and the two cannot drift apart.

The obvious alternative is to bypass strings entirely and read the grade from the demand type's key in the project. I decide against that here. The present code compares the text from ConvertCompliance with labels resolved in the UI language, and if ConvertCompliance ever hands back a text other than one of those labels, the chain still gets its chance to match it. A new lookup by key could grade such a demand differently, and existing callers would then see another label. Keeping the same comparisons in the same order rules that out.

Another option is to have callers pass in a culture for the label. That would help with wording but not with ranking, and an icon choice would still rest on comparing text. The enum addresses the actual gap.

Take a concrete case, and suppose the UI runs in a language where DemandTable_TableOption_Critical resolves to "Kritisch". For a should demand whose compliance equals the resolved DemandComplianceType_ShouldDemand_Critical text, GetImportanceLevel returns "Kritisch" today, and the caller has nothing else to go on. Afterwards GetDemandImportance returns DemandImportance.Critical, which is 4, in any UI language that tells the labels apart, and GetImportanceLevel still returns "Kritisch" because the switch resolves the same resource.

For ordering, suppose the labels read "Critical", "Important" and "Very important". Sorting three such demands by label puts Critical first, then Important, then Very important, which is neither ascending nor descending in importance. By the new value they are 4, 2 and 3, so a descending sort gives Critical, Very important, Important, as a reader of a demand list would expect.

The case without a compliance needs care. Today an empty or null result from ConvertCompliance returns the text for LocStrings.Exception_UnknownComplianceType, and so does a compliance that matches none of the five comparisons, because that text is the initial value of the local. Both cases now yield DemandImportance.Unknown, and the default arm of the switch resolves that same text. I do not separate the two reasons for being unknown, since the present method does not either and nothing here needs the distinction.

Exceptions are unaffected. ConvertCompliance is called once with the same arguments as before, so whatever it throws for a demand type it cannot place still travels out through GetImportanceLevel, and out of the new method as well. I prefer that to swallowing it into Unknown, which would hide bad project data from the new callers.

One subtle point is that the unknown text is resolved at the start of every call now, even when it is not used. With the switch it is resolved only when it is needed. That changes no returned label, provided that Resolve is a plain lookup, which it probably is.

I nest the enum inside ComplianceHelper and do not place it directly in the namespace. Its meaning is tied to this class, and nesting avoids clashing with a similarly named type elsewhere in the program. The cost is that callers write ComplianceHelper.DemandImportance, which is acceptable for a type they only meet through this helper. I use an ordinary switch statement, in line with the plain style of the surrounding code. The project argument keeps its in modifier on both methods; the converters pass it with ref today, and since the signature of GetImportanceLevel is untouched, those calls keep compiling.

The comments have to follow. The summary of GetImportanceLevel speaks of "the required compliance", which is vague about what comes back, so it should say that the result is a label in the current UI language. The remarks about table options and the unknown-compliance text inside the chain describe labels, and they would be wrong once the chain yields a grade. The remark that matching compares localized strings remains true and stays.

A test should pin three things. For each of the five grades, GetDemandImportance returns the expected member and GetImportanceLevel returns the matching table option text. For a demand without a compliance type, the results are Unknown and the unknown-compliance text. Finally, the same demand gives the same enum member after the UI language is switched, while its label follows the language. A short check that Unknown, LessImportant, Important, VeryImportant, Critical and Shall compare in ascending order protects the ranking. The converters can move to the new value later on their own; nothing forces them to.

@@ -12,10 +12,48 @@
 {
     /// <summary>
     /// Maps demand compliance types between their project-stored strings, option indexes and
-    /// localized importance labels.
+    /// localized importance labels. It also grades demands on a scale that does not depend on the
+    /// UI language.
     /// </summary>
     public class ComplianceHelper
     {
+        /// <summary>
+        /// Importance of a demand, independent of any language. The values ascend with the
+        /// importance, so they can be compared and sorted.
+        /// </summary>
+        public enum DemandImportance
+        {
+            /// <summary>
+            /// The demand has no compliance, or its compliance matches none of the known types.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// Should demand with less importance.
+            /// </summary>
+            LessImportant = 1,
+
+            /// <summary>
+            /// Should demand that is important.
+            /// </summary>
+            Important = 2,
+
+            /// <summary>
+            /// Should demand that is very important.
+            /// </summary>
+            VeryImportant = 3,
+
+            /// <summary>
+            /// Should demand that is critical.
+            /// </summary>
+            Critical = 4,
+
+            /// <summary>
+            /// Shall demand, which ranks above every should demand.
+            /// </summary>
+            Shall = 5
+        }
+
         private readonly IRoot _root;
 
         
@@ -204,7 +242,9 @@
 
         }
         /// <summary>
-        /// Returns the required compliance of a demand based on the importancy factors
+        /// Returns the importance label of a demand in the current UI language, or the
+        /// unknown-compliance text when the importance is unknown. Use GetDemandImportance to
+        /// compare or sort demands.
         /// </summary>
         /// <param name="aDemand"></param>
         /// <returns></returns>
@@ -212,50 +252,78 @@
         public string GetImportanceLevel(in PTProcurementProject aProject, PTDemandModel aDemand, CultureInfo aCulture)
         {
             ILanguageManager lang = _root.LanguageManager;
+
+            switch (GetDemandImportance(in aProject, aDemand, aCulture))
+            {
+                case DemandImportance.Shall:
+                    return lang.Resolve(LocStrings.DemandTable_TableOption_ShallDemand);
+                case DemandImportance.Critical:
+                    return lang.Resolve(LocStrings.DemandTable_TableOption_Critical);
+                case DemandImportance.VeryImportant:
+                    return lang.Resolve(LocStrings.DemandTable_TableOption_VeryImportant);
+                case DemandImportance.Important:
+                    return lang.Resolve(LocStrings.DemandTable_TableOption_Important);
+                case DemandImportance.LessImportant:
+                    return lang.Resolve(LocStrings.DemandTable_TableOption_LessImportant);
+                default:
+                    return lang.Resolve(LocStrings.Exception_UnknownComplianceType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the importance of a demand as a value that does not depend on the UI language
+        /// </summary>
+        /// <param name="aProject"></param>
+        /// <param name="aDemand"></param>
+        /// <param name="aCulture">Culture that is handed to ConvertCompliance</param>
+        /// <returns>Unknown when the demand has no compliance or an unrecognized one</returns>
+        public DemandImportance GetDemandImportance(in PTProcurementProject aProject, PTDemandModel aDemand, CultureInfo aCulture)
+        {
+            ILanguageManager lang = _root.LanguageManager;
             ViewModels.AppSettingsViewModel set = _root.ApplicationViewModel.AppSettings;
 
-            string complianceImportancy = lang.Resolve(LocStrings.Exception_UnknownComplianceType);
+            DemandImportance importance = DemandImportance.Unknown;
             // Matching below compares localized strings, so ConvertCompliance and these Resolve
             // calls must use the same UI language.
             string compliance = ConvertCompliance(in aProject, aDemand.DemandAndComplianceType, aCulture);
 
-            // Null from ConvertCompliance (null demand type or project) falls back to the
-            // unknown-compliance text.
+            // Null from ConvertCompliance (null demand type or project) leaves the importance
+            // unknown.
             if (compliance.IsNullOrEmpty())
             {
                 // The demand has no compliance.
-                return complianceImportancy;
-            }
-
-            // All TableOptions are currently not set. Set correct value based on the compliance value in aDemand.
+                return importance;
+            }
+
+            // The importance is still unknown here. Set correct value based on the compliance value in aDemand.
             if (compliance.Equals(lang.Resolve(set.DefaultShallDemandKey)))
             {
                 // The demand is shall demand.
-                complianceImportancy = lang.Resolve(LocStrings.DemandTable_TableOption_ShallDemand);
+                importance = DemandImportance.Shall;
             }
             else if (compliance.Equals(lang.Resolve(LocStrings.DemandComplianceType_ShouldDemand_Critical)))
             {
                 // The demand is critical.
-                complianceImportancy = lang.Resolve(LocStrings.DemandTable_TableOption_Critical);
+                importance = DemandImportance.Critical;
             }
             else if (compliance.Equals(lang.Resolve(LocStrings.DemandComplianceType_ShouldDemand_VeryImportant)))
             {
                 // The demand is very important.
-                complianceImportancy = lang.Resolve(LocStrings.DemandTable_TableOption_VeryImportant);
+                importance = DemandImportance.VeryImportant;
             }
             else if (compliance.Equals(lang.Resolve(LocStrings.DemandComplianceType_ShouldDemand_Important)))
             {
                 // The demand is important.
-                complianceImportancy = lang.Resolve(LocStrings.DemandTable_TableOption_Important);
+                importance = DemandImportance.Important;
             }
             else if (compliance.Equals(lang.Resolve(LocStrings.DemandComplianceType_ShouldDemand_LessImportant)))
             {
                 // The demand has less importance.
-                complianceImportancy = lang.Resolve(LocStrings.DemandTable_TableOption_LessImportant);
-            }
-
-            // send the correct table option
-            return complianceImportancy;
+                importance = DemandImportance.LessImportant;
+            }
+
+            // Still unknown when none of the compliance types matched.
+            return importance;
         }
     }
 }
